The spider, clown and needles scenes and the three lose scenes each wire up the same two sounds by hand: a looping theme and a jump scare that starts at once. The two copies can drift apart, and only one explains why the jump scare starts at build. Build both through one shared piece of host code, so each scene states once what it needs.

Monster and Lose both contain the same sound setup. Each creates a looping "Theme" source and a non-looping "JumpScare" source through Audio, stores them on its script (SoundHandler in Monster, MenuHandler in Lose) and calls Play on the jump scare right away. Monster has a comment saying this is so the jump scare is already running when the scene's first frame comes. Lose has no such comment, though it relies on the same thing. If one copy later changes a name, a loop flag or the early Play, the monster rooms and the lose screens would start to behave differently, and the host exists to copy Unity's scene setup faithfully.

I want one helper that builds both sources and starts the jump scare, returning them as a named tuple of theme and jumpscare. Each scene can then assign both with a deconstruction: (sound.theme, sound.jumpscare) = Sounds(). I considered out parameters, such as Sounds(out sound.theme). That only compiles if theme is a field rather than a property on those scripts, and I would rather not depend on that. Deconstruction assignment works with either. Audio itself stays as it is, because it still sets the frame lengths and the loop flag for one source, and the helper calls it twice.

Order matters in this host. FindObjectsOfType returns objects in build order, and Show prints in that order. The helper creates Theme first and JumpScare second, exactly as both scenes do now, and the sources carry no text, so the screen output does not change. The jump scare is now played before it is assigned to the script. That is probably harmless, since Awake and Start run inside the first frame, well after the build finishes. The length and loop values still come from Audio, so they cannot differ between the two scenes. The comment on the early Play moves onto the helper, where it covers both callers.

Take scene 4 as an example. Today Lose builds Menu, the pause objects, Overlay, the texts and buttons, then Theme (loop, 20 frames), then JumpScare (3 frames, playing). The menu gets both sources. After the change the sequence is the same. In scene 1, Monster builds Sound, then Theme, then JumpScare, which is already playing, and then Pause, both now and after. Either way, the jump scare's three frames start counting from the first frame.

A test through Host.NewGame and Host.Run should enter a monster room and reach a lose scene, then check that the printed screens match what they are today. Timing tests around the jump scare should give the same frame counts, because both sources are built and started exactly as before.

@@ -135,10 +135,7 @@
             }
         }
         SoundHandler sound = Make("Sound").AddComponent<SoundHandler>();
-        sound.theme = Audio("Theme", true);
-        sound.jumpscare = Audio("JumpScare", false);
-        // Started at build, so the jump scare already runs when the scene's first frame comes.
-        sound.jumpscare.Play();
+        (sound.theme, sound.jumpscare) = Sounds();
         Pause();
     }
 
@@ -156,9 +153,7 @@
         menu.gameOverText = Text("GameOverText", "Game over", false);
         menu.restartGame = MakeButton("Restart", "Restart", false);
         menu.quitGame = MakeButton("Quit", "Quit", false);
-        menu.theme = Audio("Theme", true);
-        menu.jumpscare = Audio("JumpScare", false);
-        menu.jumpscare.Play();
+        (menu.theme, menu.jumpscare) = Sounds();
     }
 
     static void Win(string monster) {
@@ -203,6 +198,15 @@
         return text.gameObject.AddComponent<Button>();
     }
 
+    // A scene's looping theme and its jump scare, built in that order. The jump scare is started
+    // at build, so it already runs when the scene's first frame comes.
+    static (AudioSource theme, AudioSource jumpscare) Sounds() {
+        AudioSource theme = Audio("Theme", true);
+        AudioSource jumpscare = Audio("JumpScare", false);
+        jumpscare.Play();
+        return (theme, jumpscare);
+    }
+
     static AudioSource Audio(string name, bool loop) {
         AudioSource source = Make(name).AddComponent<AudioSource>();
         // Lengths count frames: a jump scare lasts 3, and the looping theme restarts every 20.
